A point vector-file layer whose style uses a marker image file gets a poor icon in the 3D layer tree. The marker keeps whatever size the file has, and the shared background is painted on top of it rather than under it, which is the reverse of every other layer type. The marker file stays locked for as long as the icon lives. Palette-based marker images fail outright and fall back to the generic icon. The marker icon should sit on the same background as the others, shrink to icon size without being distorted, and not hold the file open.

Today `GetTypeBitmap` has three sources for the type image. A model layer gets a fixed resource image. A point layer whose `style.MarkerFile` exists gets `new Bitmap(style.MarkerFile)`. Every other layer gets `ImageBuilder.BuildImage` from the converted dataset type, the tree's resources, the style and `BackColor`. A `colorSelected` flag, set only in the marker case, then picks one of two ways to compose the image with `Image_Layer3DManager_VectorModelCache_Back`.

The two ways do not match. For the non-marker images, a copy of the background is made, the image is drawn onto it in the square from 0,0 with side `ImageBuilder.IMAGEWIDTH`, and the original is disposed. For the marker image it is the other way round. A `Graphics` is opened on the marker bitmap itself and the background is drawn over its top-left `IMAGEWIDTH` square. The background covers the marker instead of sitting behind it, and the result keeps the pixel size of the marker file, whatever that is.

There are three more problems in the marker branch, and all come from loading the file with `new Bitmap(string)`. GDI+ keeps a bitmap opened that way tied to its file, so the marker file stays locked until the icon is disposed. Someone who edits or replaces the marker image while the tree is open cannot save it. `Graphics.FromImage` throws on images with an indexed pixel format, which includes palette GIFs and 8-bit PNGs, both common for small marker symbols. That exception lands in the bare catch, which returns `base.GetTypeBitmap()`. The marker bitmap already created is never disposed, and neither is the `Graphics` in any path that throws between `FromImage` and `Dispose`.

Take a marker PNG that is 64 by 32 pixels. Under the present lines the type image is 64 by 32, and its top-left `IMAGEWIDTH` square is painted over with the background. A 16-colour GIF marker never gets that far. `Graphics.FromImage` fails, the node shows the base class's generic image, and the file stays locked until the finalizer runs.

I want a single composition path. Every source image is drawn onto a copy of the background in the `IMAGEWIDTH` square, as the non-marker branch already does. The marker image has to be turned into something that fits that path first. So the marker branch calls a helper that reads the whole file with `File.ReadAllBytes` into a `MemoryStream` and opens it with `Image.FromStream`. It then draws that image into a new 32-bit ARGB bitmap of `IMAGEWIDTH` by `IMAGEWIDTH`. Reading the bytes first means the file is closed as soon as the helper returns. Drawing into a fresh 32-bit bitmap means the pixel format of the file no longer matters. The source image and its stream are used only inside the helper's `using` blocks, which is what `Image.FromStream` requires.

I considered keeping the marker at its native size and only swapping the draw order. But the tree shows these images as small icons next to the layer name, and everything else it shows is composed at `IMAGEWIDTH`. A large marker would be scaled again somewhere downstream, or not at all. Doing the scaling here, with high-quality bicubic interpolation and pixel offset, gives a clean small icon. Simply stretching the marker into the square, which is what the other branch does to its builder images, would distort markers that are not square, so the marker gets an aspect-preserving fit instead.

The fit works like this. I take the smaller of `IMAGEWIDTH / width` and `IMAGEWIDTH / height`, capped at 1.0 so small markers are not blown up and blurred. Width and height are rounded and kept at least one pixel. The result is centred in the square. For the 64 by 32 marker, with any `IMAGEWIDTH` below 64, the scale is `IMAGEWIDTH / 64`. The marker is drawn `IMAGEWIDTH` wide and about half that high, vertically centred on a transparent square. That square then goes onto the background like any other image. A marker already smaller than the square in both directions keeps its size and is centred. A degenerate size of zero falls back to the full square rather than dividing by zero.

With the marker normalised, the `colorSelected` flag and the second `Graphics` block go away. The composition becomes a helper that copies the background, draws the given image into the `IMAGEWIDTH` square, and returns the copy. `GetTypeBitmap` then disposes the source image and keeps the result. The helper disposes its own result bitmap and rethrows if drawing fails, so a failure inside it leaks nothing. Both helpers use `using` for their `Graphics`, so the handle is released on every path.

For the model and builder images, the visible result does not change. They are still drawn onto a copy of the background at the same rectangle, and the original is still disposed afterwards. The model resource image was already disposed by the old non-marker branch, so nothing new happens to it. A null result from `ImageBuilder.BuildImage` used to fail at `g.DrawImage` and fall back to the base image. Now it fails inside `DrawImage` with an argument exception and reaches the same fallback.

The catch in `GetTypeBitmap` keeps its job of returning `base.GetTypeBitmap()`. It now first disposes `image` if it is set. On any path that reaches the catch, `image` still holds the source image, because the assignment of the composed result is the last statement in the try. Disposing an image twice is harmless in any case. The catch still traces nothing, matching how it behaves today.

I leave `ConverToDatasetType` alone. Its numeric cast is a separate concern, and making it an explicit mapping would need enum members I cannot confirm here. The constructor comment stays true, since the field is still read for `DataType` and `Style`. The file header describes how the type image is built, so I extend it to say that a marker image is scaled to fit and composed like the others. The `GetTypeBitmap` comments that described the two composition orders are replaced to match the single path.

For names, I fully qualify `System.Drawing.Rectangle`, `System.Drawing.Size`, `System.Drawing.Imaging.PixelFormat` and the `Drawing2D` enums instead of adding imports. The file already qualifies `System.Drawing.Rectangle` and `System.IO.File`. The SuperMap namespaces it imports probably define types with some of the same short names, `PixelFormat` in particular, so short names could become ambiguous.

Some things still need checking. `GeoStyle3D.MarkerFile` is probably an absolute path in practice, and `File.Exists` and `File.ReadAllBytes` resolve it the same way, so the existence check and the read agree. A marker file that exists but is not a valid image makes `Image.FromStream` throw, and the node falls back to the base image as it would have before.

A test should cover three cases. A non-square 32-bit PNG marker should give an image the size of the background, with the marker centred and undistorted. A palette GIF marker should give a composed icon rather than the base image. After the type image is built, it should be possible to open the marker file for writing. A point layer with no marker file and a model layer should give the same images as before.

@@ -1,7 +1,9 @@
 /*
  * A tree node for a vector-file 3D layer. It takes its icons from the owning Layer3DsTree's Icons
  * flags, without the editable icon, and builds its type image from the layer's data type and style
- * on a common background. Two event argument classes in the file carry a changed 2D or 3D style.
+ * on a common background. A point layer's marker image is read into memory, scaled to fit the icon
+ * square with its proportions kept, and composed on the same background as every other type.
+ * Two event argument classes in the file carry a changed 2D or 3D style.
  */
 using System;
 using System.Windows.Forms;
@@ -64,16 +66,14 @@
             try
             {
                 SuperMap.Data.GeoStyle3D style = this.m_layer3DVectorFile.Style;
-                bool colorSelected = false;
                 // Model files get a fixed model icon; point files whose marker file exists load
-                // that image; every other type builds an image from the dataset type, the tree's
-                // resources and the style.
+                // a scaled copy of that image; every other type builds an image from the dataset
+                // type, the tree's resources and the style.
                 if (this.m_layer3DVectorFile.DataType == Layer3DVectorFileDataType.Model)
                     image = Properties.ControlsResources.Image_Layer3DManager_VectorModelCache;
                 else if (this.m_layer3DVectorFile.DataType == Layer3DVectorFileDataType.Point && System.IO.File.Exists(style.MarkerFile))
                 {
-                    image = new Bitmap(style.MarkerFile);
-                    colorSelected = true;
+                    image = this.LoadMarkerImage(style.MarkerFile);
                 }
                 else
                 {
@@ -83,37 +83,97 @@
                         style,
                         BackColor);
                 }
-                // A marker image has the background image drawn over it at IMAGEWIDTH size. Any
-                // other image is drawn onto a copy of the background, and the original is
-                // disposed.
-                if (colorSelected)
-                {
-                    Graphics g = Graphics.FromImage(image);
-                    g.DrawImage(
-                        Properties.ControlsResources.Image_Layer3DManager_VectorModelCache_Back,
-                        new System.Drawing.Rectangle(0, 0, ImageBuilder.IMAGEWIDTH, ImageBuilder.IMAGEWIDTH));
-
-                    g.Dispose();
-                }
-                else
-                {
-                    Bitmap resultImage = new Bitmap(Properties.ControlsResources.Image_Layer3DManager_VectorModelCache_Back);
-                    Graphics g = Graphics.FromImage(resultImage);
+                // Every image, the marker image included, is drawn onto a copy of the background
+                // at IMAGEWIDTH size, and the original is disposed.
+                Image resultImage = this.DrawOnBackground(image);
+                image.Dispose();
+                image = resultImage;
+            }
+            catch
+            {
+                // Any failure falls back to the base class's type image; an image built before
+                // the failure is released first.
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+                image = base.GetTypeBitmap();
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Reads the marker file into memory, so that the file is not kept locked, and returns a
+        /// 32-bit copy of IMAGEWIDTH by IMAGEWIDTH pixels with the marker scaled down to fit and
+        /// centred, keeping its proportions. Palette images work as well as any other format.
+        /// </summary>
+        private Bitmap LoadMarkerImage(String markerFile)
+        {
+            Bitmap markerImage = null;
+            using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(markerFile)))
+            using (Image source = Image.FromStream(stream))
+            {
+                markerImage = new Bitmap(ImageBuilder.IMAGEWIDTH, ImageBuilder.IMAGEWIDTH,
+                    System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try
+                {
+                    using (Graphics g = Graphics.FromImage(markerImage))
+                    {
+                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                        g.DrawImage(source, this.GetFitRectangle(source.Size, ImageBuilder.IMAGEWIDTH));
+                    }
+                }
+                catch
+                {
+                    markerImage.Dispose();
+                    throw;
+                }
+            }
+            return markerImage;
+        }
+
+        /// <summary>
+        /// Returns the rectangle, centred in a square of the given side, that holds an image of
+        /// the given size scaled down to fit with its proportions kept. Images that already fit
+        /// keep their size.
+        /// </summary>
+        private System.Drawing.Rectangle GetFitRectangle(System.Drawing.Size sourceSize, Int32 boxWidth)
+        {
+            if (sourceSize.Width <= 0 || sourceSize.Height <= 0)
+            {
+                return new System.Drawing.Rectangle(0, 0, boxWidth, boxWidth);
+            }
+            Double scale = Math.Min(1.0, Math.Min(
+                (Double)boxWidth / sourceSize.Width,
+                (Double)boxWidth / sourceSize.Height));
+            Int32 width = Math.Max(1, (Int32)Math.Round(sourceSize.Width * scale));
+            Int32 height = Math.Max(1, (Int32)Math.Round(sourceSize.Height * scale));
+            return new System.Drawing.Rectangle((boxWidth - width) / 2, (boxWidth - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Draws the image onto a copy of the common background at IMAGEWIDTH size and returns
+        /// the copy. The given image is left for the caller to dispose.
+        /// </summary>
+        private Image DrawOnBackground(Image image)
+        {
+            Bitmap resultImage = new Bitmap(Properties.ControlsResources.Image_Layer3DManager_VectorModelCache_Back);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(resultImage))
+                {
                     g.DrawImage(
                         image,
                         new System.Drawing.Rectangle(0, 0, ImageBuilder.IMAGEWIDTH, ImageBuilder.IMAGEWIDTH));
-
-                    g.Dispose();
-                    image.Dispose();
-                    image = resultImage;
                 }
             }
             catch
             {
-                // Any failure falls back to the base class's type image.
-                image = base.GetTypeBitmap();
-            }
-            return image;
+                resultImage.Dispose();
+                throw;
+            }
+            return resultImage;
         }
 
         private DatasetType ConverToDatasetType(Layer3DVectorFileDataType dataType)
